Whether a return copy is required depends solely on whether the NCTS declaration names a return customs office. A workflow that must always print the copy, or never print it, cannot say so and has to work around the answer. Let a workflow choose between today's rule, always and never, with a fixed or bound value. Workflows that choose nothing must get the same answer as now.

At the end of Execute, PrintReturnCopy is set to the negation of ReturnCustomsOfficeParty.IsEmpty on the declaration header. That single expression is the whole decision. The setter of PrintReturnCopy is private, so a workflow that hosts the activity can read the answer but not influence it. If a site wants the copy regardless of the declaration, or wants it suppressed, its only way out is to ignore the result in its own condition, which splits one decision over two places.

I want the choice to sit on the activity as an input. There are three meaningful answers: follow the declaration, always, never. A pair of booleans would allow a contradictory combination, and a single boolean could only force one direction, so a small enum nested in the class fits better. I make the property a dependency property because a plain one could take a fixed value but could not be bound to a workflow value. PrintNctsTadAndLoiReportsActivity already binds the declaration summary through SetBinding and reads PrintReturnCopy for a condition, so it can supply the new input in the same manner if it ever needs to.

The default needs care. GetValue on a property nobody has set returns the metadata's default, and without one that is the enum's lowest value, which would tie the default to how the members are numbered. I therefore register the property with explicit metadata holding the declaration-driven mode. I also take the name from nameof and not from the expression-based member name helper: if that helper takes a lambda returning object, an enum property is wrapped in a conversion that it may not unwrap, and a failure there would break the static initialisation of the class. nameof carries no such risk.

In Execute only the final assignment becomes a switch. The declaration is still loaded and validated before it in every mode, so always and never do not hide an invalid declaration. The old expression stays as the default branch, which also catches any undefined enum value and gives it today's rule. With no mode set, a declaration with an empty return office gives false and one with an office filled in gives true, both now and afterwards. With Always, the empty-office declaration gives true where the present line gives false; with Never, the filled-in one gives false where the present line gives true.

Existing callers need no change, since they set no mode and PrintReturnCopy keeps its name and type. A test should cover each of the three modes against a declaration with and without a return office, six cases in all, and include an activity whose mode is never touched to pin the default. One further case should bind the mode to a workflow value, and another should confirm that an invalid declaration is still rejected under Never.

@@ -25,6 +25,26 @@
             set { SetValue(NctsDeclarationBusinessObjectSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Defines how the need for a return copy is decided
+        /// </summary>
+        public enum ReturnCopyPrintMode
+        {
+            //print only if the declaration names a return customs office
+            WhenReturnOfficeGiven = 0,
+            //print regardless of the declaration
+            Always,
+            //do not print, regardless of the declaration
+            Never
+        }
+
+        public static readonly DependencyProperty PrintModeProperty = DependencyProperty.Register(nameof(PrintMode), typeof(ReturnCopyPrintMode), typeof(CheckReturnCopyRequiredActivity), new PropertyMetadata(ReturnCopyPrintMode.WhenReturnOfficeGiven));
+        public ReturnCopyPrintMode PrintMode
+        {
+            get { return (ReturnCopyPrintMode)GetValue(PrintModeProperty); }
+            set { SetValue(PrintModeProperty, value); }
+        }
+
         private bool _printReturnCopy;
         public bool PrintReturnCopy
         {
@@ -50,7 +70,18 @@
             BusinessObjectModel.NctsDeclaration nctsDeclaration = NctsDeclarationBusinessObjectSummary.GetBusinessObject(persistenceManager) as BusinessObjectModel.NctsDeclaration;
 
             Check.ValidBusinessObject<BusinessObjectModel.NctsDeclaration>(nctsDeclaration);
-            PrintReturnCopy = !nctsDeclaration.NctsDeclarationHeader.ReturnCustomsOfficeParty.IsEmpty;
+            switch (PrintMode)
+            {
+                case ReturnCopyPrintMode.Always:
+                    PrintReturnCopy = true;
+                    break;
+                case ReturnCopyPrintMode.Never:
+                    PrintReturnCopy = false;
+                    break;
+                default:
+                    PrintReturnCopy = !nctsDeclaration.NctsDeclarationHeader.ReturnCustomsOfficeParty.IsEmpty;
+                    break;
+            }
 
             return ActivityExecutionStatus.Closed;
         }
